Deleting a plan has no flow of its own in the plan selection screen. Creating a plan has commands, an open/closed state and error handling, so the view only binds to it. Deleting has only a bare method, so every view must build its own "are you sure?" step, and that step cannot be tested. I want deletion to work like creation: ask to delete the selected plan, then confirm or cancel. The prompt must stay tied to the plan it was opened for, must not overlap the create form, and must let listeners know when a plan is gone.

Creating a plan is fully modelled in the view model today. StartCreateCommand opens a form by setting IsCreating and clearing the name and error. CancelCreateCommand closes it. CreateCommand is guarded by a can-execute rule on NewPlanName. CreatePlan turns catalog exceptions into ErrorMessage and raises PlanCreated on success. Deletion is only the public DeleteSelectedPlan method, which deletes whatever is selected at that moment. It returns a bool and reports IO or invalid-data failures through ErrorMessage. There is no confirmation state and no command, so nothing tells a view when a plan has gone.

That asymmetry is the gap. The selection window calls DeleteSelectedPlan directly, so any confirmation lives in code-behind and no test can drive it. The tests can drive the create flow end to end through StartCreateCommand, NewPlanName and CreateCommand. The delete path can only be exercised as a single irreversible call. Deleting a retirement plan is the most destructive thing this screen does, and it is the one action without a two-step flow.

I want deletion to mirror creation. That means three commands: StartDeleteCommand opens the confirmation, ConfirmDeleteCommand carries out the delete, and CancelDeleteCommand backs out. The state behind them is IsConfirmingDelete, plus PlanPendingDelete so a view can show which plan the prompt is about. A PlanDeleted event mirrors PlanCreated. DeleteSelectedPlan stays public and keeps its signature and results, because the window and the tests call it directly. ConfirmDelete routes through it, so the catalog call, the reselection of the first remaining plan, the HasPlans notification and the error texts exist in one place only.

One alternative the code suggests is to fold confirmation into DeleteSelectedPlan, for example by having the first call arm a flag and the second call delete. That would quietly change what existing callers get: the test that asserts DeleteSelectedPlan returns true and leaves SelectedPlan null would break. Another is a single toggle command. The create flow already uses separate start, cancel and act commands, so separate commands with their own can-execute rules match it better.

The key correctness rule is that a confirmation belongs to one plan. If the user opens the prompt for plan A and the selection then moves to B, confirming must not delete B. I capture the selected plan in PlanPendingDelete when the prompt opens. The SelectedPlan setter now ends the confirmation whenever the new value is not that same reference. ReferenceEquals is right here because catalog entries are objects in the catalog's collection, and I do not want to depend on any equality the entry type might define. ConfirmDelete also checks that the captured plan is still the selected one before deleting. That check is a second line of defence, since the setter rule should already have closed the prompt.

The two prompts must also exclude each other. StartCreateCommand now ends any delete confirmation before opening the form, and StartDelete sets IsCreating to false. Since the selection view watches IsCreating property changes, closing the form that way should reach it through the normal notification. StartDelete also clears ErrorMessage, as StartCreate does. Otherwise a stale "could not be saved" message from a failed create would appear under a delete prompt and read as if it were about that plan.

Can-execute rules need care. StartDeleteCommand is available only when CanOpen is true and no confirmation is open. The confirm and cancel commands are available only while IsConfirmingDelete is true. So the IsConfirmingDelete setter raises CanExecuteChanged on all three commands, and the SelectedPlan setter raises it on StartDeleteCommand, because CanOpen follows the selection.

Raising from the setter creates an ordering problem in the constructor. SelectedPlan is currently assigned before any command is built, so StartDeleteCommand would still be null when the setter first runs. Rather than sprinkle null-conditional calls on a non-nullable property, I move the initial SelectedPlan assignment after all commands are created. The result is the same: Plans.FirstOrDefault(), and CanOpen is false when there are none. I extend that comment to say why it sits where it does.

ConfirmDelete closes the prompt before calling DeleteSelectedPlan. A failed delete then leaves the prompt closed with ErrorMessage showing, much as a failed create shows its message. A successful delete moves SelectedPlan to the first remaining plan, and the setter sees the confirmation already ended and does nothing further. On success DeleteSelectedPlan now raises PlanDeleted after clearing ErrorMessage and just before returning true. Its return values, messages and the "no error when nothing is selected or no catalog" behaviour in the summary all stay true, so that comment needs no change.

Some edge cases. With no catalog, Plans is the empty fallback list, SelectedPlan is null, CanOpen is false, and StartDeleteCommand cannot execute. StartDelete also returns early if SelectedPlan is null, in case someone executes it without checking. Calling ConfirmDelete when no prompt is open does nothing. If DeleteSelectedPlan is called directly while a prompt is open and succeeds, the selection moves, and the setter closes the prompt because the new selection differs from the pending plan. If the direct call fails, the prompt stays open on the same plan, which is reasonable because nothing changed.

A worked example: a catalog with plans "Smith" and "Jones", with Smith selected. Today the window's only option is DeleteSelectedPlan(), which removes Smith at once, selects Jones and returns true. Under the new flow, executing StartDeleteCommand gives IsConfirmingDelete true and PlanPendingDelete Smith. StartDeleteCommand then reports it cannot execute, and ConfirmDeleteCommand and CancelDeleteCommand report they can. If the user now selects Jones, IsConfirmingDelete drops to false, PlanPendingDelete becomes null, and executing ConfirmDeleteCommand deletes nothing. If instead the user confirms while Smith is still selected, Smith is deleted, Jones becomes selected, HasPlans is raised, PlanDeleted fires once, and the prompt is closed.

Second example: the create form is open with NewPlanName "Jones" typed. Executing StartDeleteCommand sets IsCreating to false and clears ErrorMessage, so only the delete prompt is active. Executing StartCreateCommand afterwards ends the delete confirmation, reopens the form with an empty name, and clears the error, exactly as it does today when no prompt is open.

Tests should pin down four things. First, the selection-change rule: start delete, change SelectedPlan, confirm, and assert the plan count is unchanged. Second, the happy path: start, confirm, and assert DeleteSelectedPlan's usual effects plus a PlanDeleted count of one. Third, cancel leaves the catalog untouched and re-enables StartDeleteCommand. Fourth, mutual exclusion with the create form in both directions. The existing tests should keep passing unchanged, because DeleteSelectedPlan, the create commands and the constructor's initial selection behave as before.

Nothing outside this class has to change for it to compile. The window can move its confirmation to these commands later. Until then, its direct call to DeleteSelectedPlan behaves as it does now, apart from the new event firing on success.

@@ -14,6 +14,8 @@
     private readonly ObservableCollection<PlanCatalogEntry> _emptyPlans = new();
     private PlanCatalogEntry? _selectedPlan;
     private bool _isCreating;
+    private bool _isConfirmingDelete;
+    private PlanCatalogEntry? _planPendingDelete;
     private string _newPlanName = string.Empty;
     private string _errorMessage = string.Empty;
 
@@ -27,12 +29,10 @@
             _catalog.Load();
         }
 
-        // Starts with the first plan selected, or null when there are none, which keeps CanOpen
-        // false.
-        SelectedPlan = Plans.FirstOrDefault();
-
         StartCreateCommand = new RelayCommand(() =>
         {
+            // Opening the create form closes any delete confirmation so only one prompt shows.
+            EndDeleteConfirmation();
             IsCreating = true;
             NewPlanName = string.Empty;
             ErrorMessage = string.Empty;
@@ -46,6 +46,23 @@
         CreateCommand = new RelayCommand(
             CreatePlan,
             () => !string.IsNullOrWhiteSpace(NewPlanName));
+
+        StartDeleteCommand = new RelayCommand(
+            StartDelete,
+            () => CanOpen && !IsConfirmingDelete);
+
+        ConfirmDeleteCommand = new RelayCommand(
+            ConfirmDelete,
+            () => IsConfirmingDelete);
+
+        CancelDeleteCommand = new RelayCommand(
+            EndDeleteConfirmation,
+            () => IsConfirmingDelete);
+
+        // Starts with the first plan selected, or null when there are none, which keeps CanOpen
+        // false. This runs after the commands exist because the selection setter refreshes the
+        // delete commands.
+        SelectedPlan = Plans.FirstOrDefault();
     }
 
     /// <summary>
@@ -60,6 +77,15 @@
 
     public RelayCommand CreateCommand { get; }
 
+    /// <summary>
+    /// Opens a confirmation for the selected plan instead of deleting it straight away.
+    /// </summary>
+    public RelayCommand StartDeleteCommand { get; }
+
+    public RelayCommand ConfirmDeleteCommand { get; }
+
+    public RelayCommand CancelDeleteCommand { get; }
+
     public PlanCatalogEntry? SelectedPlan
     {
         get => _selectedPlan;
@@ -68,6 +94,16 @@
             if (SetProperty(ref _selectedPlan, value))
             {
                 OnPropertyChanged(nameof(CanOpen));
+
+                // A confirmation belongs to the plan it was opened for; moving the selection
+                // abandons it so a different plan is never deleted by mistake.
+                if (IsConfirmingDelete
+                    && !ReferenceEquals(value, _planPendingDelete))
+                {
+                    EndDeleteConfirmation();
+                }
+
+                StartDeleteCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -82,6 +118,29 @@
         set => SetProperty(ref _isCreating, value);
     }
 
+    public bool IsConfirmingDelete
+    {
+        get => _isConfirmingDelete;
+        private set
+        {
+            if (SetProperty(ref _isConfirmingDelete, value))
+            {
+                StartDeleteCommand.RaiseCanExecuteChanged();
+                ConfirmDeleteCommand.RaiseCanExecuteChanged();
+                CancelDeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The plan the open confirmation is about, or null when no confirmation is open.
+    /// </summary>
+    public PlanCatalogEntry? PlanPendingDelete
+    {
+        get => _planPendingDelete;
+        private set => SetProperty(ref _planPendingDelete, value);
+    }
+
     public string NewPlanName
     {
         get => _newPlanName;
@@ -110,6 +169,11 @@
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     public event EventHandler? PlanCreated;
+
+    /// <summary>
+    /// Raised after a plan is deleted, whether directly or through the confirmation.
+    /// </summary>
+    public event EventHandler? PlanDeleted;
 
     private void CreatePlan()
     {
@@ -161,6 +225,7 @@
             SelectedPlan = Plans.FirstOrDefault();
             OnPropertyChanged(nameof(HasPlans));
             ErrorMessage = string.Empty;
+            PlanDeleted?.Invoke(this, EventArgs.Empty);
             return true;
         }
         catch (System.IO.IOException exception)
@@ -174,4 +239,42 @@
             return false;
         }
     }
+
+    private void StartDelete()
+    {
+        if (SelectedPlan == null)
+        {
+            return;
+        }
+
+        // Only one prompt is open at a time, and an earlier error would read as if it belonged
+        // to this plan.
+        IsCreating = false;
+        ErrorMessage = string.Empty;
+        PlanPendingDelete = SelectedPlan;
+        IsConfirmingDelete = true;
+    }
+
+    private void ConfirmDelete()
+    {
+        if (!IsConfirmingDelete)
+        {
+            return;
+        }
+
+        // The prompt closes before the delete runs; a failure is reported through ErrorMessage
+        // just like a direct call to DeleteSelectedPlan.
+        var plan = PlanPendingDelete;
+        EndDeleteConfirmation();
+        if (plan != null && ReferenceEquals(plan, SelectedPlan))
+        {
+            DeleteSelectedPlan();
+        }
+    }
+
+    private void EndDeleteConfirmation()
+    {
+        IsConfirmingDelete = false;
+        PlanPendingDelete = null;
+    }
 }
